The routine that saves the delivery challan rows is hard to read and easy to break. Nearly every field repeats the same long grid lookup and conversion, and the discount, salesman, barcode warehouse and kit/service status cells are looked up more than once for a single decision. A wrong column name or a missed conversion is easily lost in that noise. Make the row-saving code state briefly which column feeds which field, and look up each of those repeated cells once per row. Saved values, fallbacks, error handling and row order must stay exactly as they are.

SaveInvTransDetails copies one grid row at a time into clsInv. Almost every assignment spells out the whole path: dgvInventory, Rows[i], Cells with a column name, FormattedValue, ToString, and then usually a conversion through ZenbeVia.General.Val. Among the many lines that use Val, the only parts that usually differ are the target field and the column name, and these are the parts hardest to see. Nothing is computed wrongly; the weakness is that a mistake here would be hard to spot.

The names make this worse, because field and column do not always match. VatPercentage comes from TaxPerc, TotalVatAmount from TaxAmt, NetAmount from Total, and DiscountAmt1 from DiscAmt. Somebody checking that mapping has to find two short words in a very long line. The GST branch then repeats the pattern for another eleven fields, where CGST and SGST differ by a single letter.

A second kind of repetition is reading the same cell again within one decision. DiscountPerc is parsed once for the NaN test and again for the value. The SalesManID Tag is converted once to see whether it is positive and again to store it, and the Barcode Tag gets the same treatment for the warehouse override. InvStatus is written out four times: for the kit check, for SERVICE, for NON STOCK, and once more after the save to decide whether components follow.

I want the reading rules in one spot each. There are three of them: the displayed text as it stands, the displayed text through Val, and the displayed text with a leading zero converted to a long. Three small private methods cover these, with the number and whole-number ones building on the text one. An assignment then shrinks to a field, a reader and a column, and the choice of reader tells which conversion applies.

The alternative the loop itself suggests is to hold the current row in a local variable and shorten each line that way. That removes only the Rows[i] part; FormattedValue, ToString and the Val call would still be written out every time. It also ties the code to the row type the grid exposes. Passing the row index and column name keeps the exact indexing expression used today, so I assume nothing new about the grid control.

A table of column names and setters is another option, but I think it goes too far. Several fields depend on others in sequence, such as RateWithTax falling back to UnitPrice when it is zero, and TotalProfit using NetValue, CostPerItem and Quantity. Plain assignments in their present order keep those dependencies visible, and the comments beside them remain useful.

The leading-zero conversion deserves care because it is not the same as Val. With QtyInNumbers showing "12", the present line builds "012" and stores 12; with an empty cell it builds "0" and stores 0. The shared method builds the same strings and returns the same 12 and 0. I move the comment that explains the prefix to that method, since it no longer sits beside the assignment. RefBranchID is converted to a 32-bit integer today, so it keeps its own Convert.ToInt32 call and uses only the text reader, which leaves its overflow behaviour alone.

Not every read goes through FormattedValue, and I must not flatten that difference. UnitId is taken from the cell's raw Value, and so is MRP on service and non-stock rows, while the GST branch takes MRP from the formatted text. Raw and displayed values can differ when a column has a format. The raw reads therefore stay written out as they are, and only the formatted ones move to the shared readers.

For the status I read the cell into gridStatus once. A row showing "NON STOCK" currently goes through the kit comparison, gets an empty InvStatus, fails the SERVICE comparison, matches NON STOCK and becomes "SERVICE"; after the save the cell is read again and no kit expansion happens. With one read, the conditional gives an empty string first, the next condition matches, the field becomes "SERVICE", and the later check against "KIT" is false. A "KIT" row gets "KIT" and still expands its components, a "SERVICE" row gets "SERVICE", and any other text ends up as an empty status.

I compare gridStatus after the save and not clsInv.InvStatus. The two agree for kits as far as this method sets them, but the object has just been through SaveDetails, and I would have to check that the save leaves the property untouched. The grid's own value is what the present check uses, so keeping it avoids that question. The only assumption is that saving a detail record does not alter the grid's status cell, which is almost certainly so.

For the salesman, suppose the cell's Tag is 7. Today it is converted twice and 7 is stored; now it is converted once, found positive, and stored. When the Tag is null, the null-conditional call yields nothing, the prefix makes it "0", and the value from cbSalesMan is used as before. The conditional operator evaluates the combo box only on that fallback path, just as the else branch does now.

The Barcode Tag is different, because it has no null-conditional and a null Tag throws. That exception is caught and ignored, which leaves the warehouse chosen earlier in place. So the single conversion has to stay inside the try block; hoisting it above would turn an ordinary null Tag into a failed save. I keep the catch as it is and only replace the repeated conversion with a local variable.

Callers should notice nothing. The saving code passes MasterTransactionID and stores the result in DetailsTransactionID, and neither the signature nor the returned ID changes. The new methods are private, but the class is partial, so their names have to be free in its other files too. I begin them with DetailCell to make a clash unlikely, and the compiler would report one at once.

A test should compare the values handed to SaveDetails for a few representative rows: an ordinary row, a kit, a SERVICE and a NON STOCK row, and a row in the GST mode. It should include blank QtyInNumbers and order link cells, a discount that parses to NaN and must be stored as 0, a null and a positive Barcode Tag, and a row with and without its own salesman. Giving every numeric column a distinct value is worthwhile, because the likeliest slip in this work is a swapped column name, and equal values would hide it.

@@ -40,54 +40,51 @@
             {
                 // A blank product code ends the loop, so any rows below the first blank one are
                 // not saved, even if they lie before FirstFreeRow.
-                if (dgvInventory.Rows[i].Cells["ProductCode"].FormattedValue.ToString() == "")
+                if (DetailCellText(i, "ProductCode") == "")
                 {
                     break;
                 }
                 clsInv.ProductBatchID = Convert.ToInt64(dgvInventory.Rows[i].Cells["ProductBatchID"].Value.ToString());
                 clsInv.ProductID = Convert.ToInt64(dgvInventory.Rows[i].Cells["ProductID"].Value.ToString());
 
-                clsInv.Quantity = ZenbeVia.General.Val(dgvInventory.Rows[i].Cells["Quantity"].FormattedValue.ToString());
-                // The "0" prefix makes an empty cell parse as 0, while a value such as "12"
-                // becomes "012", which is still 12.
-                clsInv.QtyInNumbers = Convert.ToInt64("0" + dgvInventory.Rows[i].Cells["QtyInNumbers"].FormattedValue.ToString());
-                clsInv.BarcodeQty = Convert.ToInt64("0" + dgvInventory.Rows[i].Cells["BarCodeQty"].FormattedValue.ToString());
-                clsInv.Free = ZenbeVia.General.Val(dgvInventory.Rows[i].Cells["Free"].FormattedValue.ToString());
-                clsInv.UnitPrice = ZenbeVia.General.Val(dgvInventory.Rows[i].Cells["UnitPrice"].FormattedValue.ToString());
+                clsInv.Quantity = DetailCellNumber(i, "Quantity");
+                clsInv.QtyInNumbers = DetailCellWholeNumber(i, "QtyInNumbers");
+                clsInv.BarcodeQty = DetailCellWholeNumber(i, "BarCodeQty");
+                clsInv.Free = DetailCellNumber(i, "Free");
+                clsInv.UnitPrice = DetailCellNumber(i, "UnitPrice");
 
                 clsInv.StockUpdate = this.AllowStockUpdate;
 
-                clsInv.RateWithTax = ZenbeVia.General.Val(dgvInventory.Rows[i].Cells["RateWithTax"].FormattedValue.ToString());
+                clsInv.RateWithTax = DetailCellNumber(i, "RateWithTax");
                 // When no tax-inclusive rate was entered, the untaxed unit price is stored in its
                 // place.
                 if (clsInv.RateWithTax == 0) clsInv.RateWithTax = clsInv.UnitPrice;
 
                 // A discount percentage that Val returns as NaN is stored as 0.
-                clsInv.DiscountPer1 = Double.IsNaN(ZenbeVia.General.Val(dgvInventory.Rows[i].Cells["DiscountPerc"].FormattedValue.ToString())) ? 0 : ZenbeVia.General.Val(dgvInventory.Rows[i].Cells["DiscountPerc"].FormattedValue.ToString());
-                clsInv.DiscountAmt1 = ZenbeVia.General.Val(dgvInventory.Rows[i].Cells["DiscAmt"].FormattedValue.ToString());
+                double discountPerc = DetailCellNumber(i, "DiscountPerc");
+                clsInv.DiscountPer1 = Double.IsNaN(discountPerc) ? 0 : discountPerc;
+                clsInv.DiscountAmt1 = DetailCellNumber(i, "DiscAmt");
                 clsInv.UnitID = Convert.ToInt32(dgvInventory.Rows[i].Cells["UnitId"].Value.ToString());
-                clsInv.VatPercentage = ZenbeVia.General.Val(dgvInventory.Rows[i].Cells["TaxPerc"].FormattedValue.ToString());
-                clsInv.CSTPerc = ZenbeVia.General.Val(dgvInventory.Rows[i].Cells["CSTPerc"].FormattedValue.ToString());
-                clsInv.CSTAmt = ZenbeVia.General.Val(dgvInventory.Rows[i].Cells["CSTAmt"].FormattedValue.ToString());
-                clsInv.TotalVatAmount = ZenbeVia.General.Val(dgvInventory.Rows[i].Cells["TaxAmt"].FormattedValue.ToString());
-                clsInv.GrossValue = ZenbeVia.General.Val(dgvInventory.Rows[i].Cells["GrossValue"].FormattedValue.ToString());
-                clsInv.NetValue = ZenbeVia.General.Val(dgvInventory.Rows[i].Cells["NetValue"].FormattedValue.ToString());
-                clsInv.NetAmount = ZenbeVia.General.Val(dgvInventory.Rows[i].Cells["Total"].FormattedValue.ToString());
-
-                clsInv.ProductDescription = dgvInventory.Rows[i].Cells["ProductDescription"].FormattedValue.ToString();
-                clsInv.Color = dgvInventory.Rows[i].Cells["Color"].FormattedValue.ToString();
-                clsInv.CostPerItem = ZenbeVia.General.Val(dgvInventory.Rows[i].Cells["CostPerItem"].FormattedValue.ToString());
+                clsInv.VatPercentage = DetailCellNumber(i, "TaxPerc");
+                clsInv.CSTPerc = DetailCellNumber(i, "CSTPerc");
+                clsInv.CSTAmt = DetailCellNumber(i, "CSTAmt");
+                clsInv.TotalVatAmount = DetailCellNumber(i, "TaxAmt");
+                clsInv.GrossValue = DetailCellNumber(i, "GrossValue");
+                clsInv.NetValue = DetailCellNumber(i, "NetValue");
+                clsInv.NetAmount = DetailCellNumber(i, "Total");
+
+                clsInv.ProductDescription = DetailCellText(i, "ProductDescription");
+                clsInv.Color = DetailCellText(i, "Color");
+                clsInv.CostPerItem = DetailCellNumber(i, "CostPerItem");
 
                 // Profit is the net value minus total cost. For example, a NetValue of 500, a
                 // CostPerItem of 40 and a Quantity of 10 give 500 - 400 = 100.
                 clsInv.TotalProfit = clsInv.NetValue - clsInv.CostPerItem * clsInv.Quantity;
-                clsInv.Memo = dgvInventory.Rows[i].Cells["Memo"].FormattedValue.ToString();
+                clsInv.Memo = DetailCellText(i, "Memo");
 
                 //03/08/12 Saving sales men details
-                if (Convert.ToInt64("0" + dgvInventory.Rows[i].Cells["SalesManID"].Tag?.ToString()) > 0)
-                    clsInv.SalesManID = Convert.ToInt64("0" + dgvInventory.Rows[i].Cells["SalesManID"].Tag?.ToString());
-                else
-                    clsInv.SalesManID = Convert.ToInt64("0" + cbSalesMan.SelectedValue?.ToString());
+                long rowSalesManID = Convert.ToInt64("0" + dgvInventory.Rows[i].Cells["SalesManID"].Tag?.ToString());
+                clsInv.SalesManID = rowSalesManID > 0 ? rowSalesManID : Convert.ToInt64("0" + cbSalesMan.SelectedValue?.ToString());
 
                 //03/08/12 saving warehouse
                 if (ZenbeVia.Settings.InventorySettings.MaintainWarehouse)
@@ -106,9 +103,10 @@
                 {
                     try
                     {
-                        if (Convert.ToInt64("0" + dgvInventory.Rows[i].Cells["Barcode"].Tag.ToString()) > 0)
+                        long rowWarehouseID = Convert.ToInt64("0" + dgvInventory.Rows[i].Cells["Barcode"].Tag.ToString());
+                        if (rowWarehouseID > 0)
                         {
-                            clsInv.WareHouseID = Convert.ToInt64("0" + dgvInventory.Rows[i].Cells["Barcode"].Tag.ToString());
+                            clsInv.WareHouseID = rowWarehouseID;
                         }
                     }
                     catch (Exception)
@@ -117,25 +115,19 @@
                 }
                 // Links back to order, goods-delivery and branch records are stored as 0 when
                 // their cells are blank.
-                clsInv.OrderTransDetailID = Convert.ToInt64("0" + dgvInventory.Rows[i].Cells["OrderTransDetailID"].FormattedValue.ToString());
-                clsInv.GDTransDetailID = Convert.ToInt64("0" + dgvInventory.Rows[i].Cells["GDTransDetailID"].FormattedValue.ToString());
-                clsInv.RefBranchID = Convert.ToInt32("0" + dgvInventory.Rows[i].Cells["RefBranchID"].FormattedValue.ToString());
+                clsInv.OrderTransDetailID = DetailCellWholeNumber(i, "OrderTransDetailID");
+                clsInv.GDTransDetailID = DetailCellWholeNumber(i, "GDTransDetailID");
+                clsInv.RefBranchID = Convert.ToInt32("0" + DetailCellText(i, "RefBranchID"));
 
                 clsInv.StockUpdate = this.AllowStockUpdate;
 
-                clsInv.NLA_StdSalesPrice = ZenbeVia.General.Val(dgvInventory.Rows[i].Cells["NLA_StdSalesPrice"].FormattedValue.ToString());
+                clsInv.NLA_StdSalesPrice = DetailCellNumber(i, "NLA_StdSalesPrice");
 
                 // The grid's InvStatus is narrowed to "KIT", "SERVICE" or "". Both "SERVICE" and
                 // "NON STOCK" are stored as "SERVICE", and anything else becomes "".
-                if (dgvInventory.Rows[i].Cells["InvStatus"].FormattedValue.ToString() == "KIT")
-                {
-                    clsInv.InvStatus = "KIT";
-                }
-                else
-                {
-                    clsInv.InvStatus = "";
-                }
-                if (dgvInventory.Rows[i].Cells["InvStatus"].FormattedValue.ToString() == "SERVICE" || dgvInventory.Rows[i].Cells["InvStatus"].FormattedValue.ToString() == "NON STOCK")
+                string gridStatus = DetailCellText(i, "InvStatus");
+                clsInv.InvStatus = gridStatus == "KIT" ? "KIT" : "";
+                if (gridStatus == "SERVICE" || gridStatus == "NON STOCK")
                 {
                     clsInv.InvStatus = "SERVICE";
 
@@ -156,20 +148,20 @@
                     clsInv.VatPercentage = 0;
                     clsInv.TotalVatAmount = 0;
 
-                    clsInv.CGSTPerc = ZenbeVia.General.Val(dgvInventory.Rows[i].Cells["CGSTPerc"].FormattedValue.ToString());
-                    clsInv.CGST = ZenbeVia.General.Val(dgvInventory.Rows[i].Cells["CGST"].FormattedValue.ToString());
-                    clsInv.SGSTPerc = ZenbeVia.General.Val(dgvInventory.Rows[i].Cells["SGSTPerc"].FormattedValue.ToString());
-                    clsInv.SGST = ZenbeVia.General.Val(dgvInventory.Rows[i].Cells["SGST"].FormattedValue.ToString());
-                    clsInv.IGSTPerc = ZenbeVia.General.Val(dgvInventory.Rows[i].Cells["IGSTPerc"].FormattedValue.ToString());
-                    clsInv.IGST = ZenbeVia.General.Val(dgvInventory.Rows[i].Cells["IGST"].FormattedValue.ToString());
-
-                    clsInv.AdditionalCessPerc = ZenbeVia.General.Val(dgvInventory.Rows[i].Cells["AdditionalCessPerc"].FormattedValue.ToString());
-                    clsInv.AdditionalCess = ZenbeVia.General.Val(dgvInventory.Rows[i].Cells["AdditionalCess"].FormattedValue.ToString());
-
-                    clsInv.CessPerc = ZenbeVia.General.Val(dgvInventory.Rows[i].Cells["CessPerc"].FormattedValue.ToString());
-                    clsInv.Cess = ZenbeVia.General.Val(dgvInventory.Rows[i].Cells["Cess"].FormattedValue.ToString());
-
-                    clsInv.MRP = ZenbeVia.General.Val(dgvInventory.Rows[i].Cells["MRP"].FormattedValue.ToString());
+                    clsInv.CGSTPerc = DetailCellNumber(i, "CGSTPerc");
+                    clsInv.CGST = DetailCellNumber(i, "CGST");
+                    clsInv.SGSTPerc = DetailCellNumber(i, "SGSTPerc");
+                    clsInv.SGST = DetailCellNumber(i, "SGST");
+                    clsInv.IGSTPerc = DetailCellNumber(i, "IGSTPerc");
+                    clsInv.IGST = DetailCellNumber(i, "IGST");
+
+                    clsInv.AdditionalCessPerc = DetailCellNumber(i, "AdditionalCessPerc");
+                    clsInv.AdditionalCess = DetailCellNumber(i, "AdditionalCess");
+
+                    clsInv.CessPerc = DetailCellNumber(i, "CessPerc");
+                    clsInv.Cess = DetailCellNumber(i, "Cess");
+
+                    clsInv.MRP = DetailCellNumber(i, "MRP");
                 }
 
                 // Every detail row, including kit component rows, is tagged with the same
@@ -188,7 +180,7 @@
                 // Components are saved only after their parent kit row succeeds. They use the
                 // parent's product, quantity, warehouse and NetAmount, and their return value is
                 // ignored.
-                if (dgvInventory.Rows[i].Cells["InvStatus"].FormattedValue.ToString() == "KIT")
+                if (gridStatus == "KIT")
                 {
                     SaveKITProductsToInvTransDetails(MasterID, clsInv.ProductID, clsInv.Quantity, clsInv.WareHouseID, clsInv.NetAmount);
                 }
@@ -196,6 +188,32 @@
             }
             lblChecking.Text = "4";
             return iRes;
+        }
+
+        /// <summary>
+        /// Returns the displayed text of one dgvInventory cell.
+        /// </summary>
+        private string DetailCellText(int rowIndex, string columnName)
+        {
+            return dgvInventory.Rows[rowIndex].Cells[columnName].FormattedValue.ToString();
+        }
+
+        /// <summary>
+        /// Returns the displayed text of one dgvInventory cell, converted by General.Val.
+        /// </summary>
+        private double DetailCellNumber(int rowIndex, string columnName)
+        {
+            return ZenbeVia.General.Val(DetailCellText(rowIndex, columnName));
+        }
+
+        /// <summary>
+        /// Returns the displayed text of one dgvInventory cell as a whole number, 0 when blank.
+        /// </summary>
+        private long DetailCellWholeNumber(int rowIndex, string columnName)
+        {
+            // The "0" prefix makes an empty cell parse as 0, while a value such as "12"
+            // becomes "012", which is still 12.
+            return Convert.ToInt64("0" + DetailCellText(rowIndex, columnName));
         }
 
         /// <summary>
